MetroPanel accepts a negative side in BorderThickness, MetroBorderThickness and MetroPadding without complaint. The bad value is stored and only shows up later as a misplaced inner area, far from the assignment that caused it. Setting any of these three properties to a value with a negative side should fail at once with an out-of-range argument error. Its message should name the property and every negative side with its number. A refused assignment must leave the panel as it was, including whether a border override is in place. Zero and positive values must keep working as they do today.

The three setters for BorderThickness, MetroBorderThickness and MetroPadding take whatever Padding they are given. Each one compares the incoming value with the one it holds and, if they differ, stores it. Nothing looks at the sides themselves. Padding is a plain struct of integers, so a subtraction that goes below zero in calling code arrives here as an ordinary value and is kept like any other.

The trouble is what these values mean. They are insets: GetBounds starts from a rectangle at Point.Empty with the panel's Size and works inwards by them. A negative inset has no sensible reading for a border or padding drawn inside a control. ShapeHelper.Deflate probably just does the arithmetic, in which case a negative side grows the rectangle past the panel's edge. The symptom would then be a drawing oddity, with nothing pointing back to the assignment.

Take BorderThickness set to new Padding(-2, 0, 4, -1) on a fresh panel. Today the setter calls OverridingValue, finds the value different and stores it as the override, and the caller sees nothing wrong. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text begins "BorderThickness cannot have a negative side, but received Left = -2, Bottom = -1." The two valid sides, Top at 0 and Right at 4, are not mentioned, because they are not the problem.

The default halves are worse in one respect. A change to a default only raises the change path while no override is in place, so a negative MetroBorderThickness set behind an existing override has no visible effect at that moment. It sits there until something starts relying on the default. MetroPadding has the same shape. An error at the point of assignment is the only one that reliably arrives while the responsible code is still on the stack.

Order matters in the BorderThickness setter. It calls OverridingValue before it compares anything, and judging by the name that call probably prepares or marks the override. If I checked after it, a refused value could still leave the panel treating its border as overridden, and later changes to the default would then be ignored. So the check has to be the very first statement there, and a short comment should say why, since the line would otherwise look free to move.

I consider clamping negative sides to zero instead. It would keep every caller running, but it hides the mistake: the property would read back something other than what was assigned, and the author would still have to discover that alone. Since the aim is to make the fault visible, refusing the value is the honest choice. Zero remains available for anyone who wants a side with no border or padding, and the message says so.

Checking inside GetBounds is the other place the code suggests. That is too late, though. It would probably fail during layout or painting, repeatedly, with a stack that says nothing about who set the value. The overridable change methods are no better, because they run after the value is stored and a derived class can replace them. The setters are the one point every assignment to these properties passes through before the state changes.

All three properties need the same rule, so a single private static helper takes the property name and the value. It returns immediately when all four sides are zero or more, which keeps the normal path free of allocations. Only on failure does it build the list of offending sides. Listing all of them, and not stopping at the first, means one failed assignment tells the author everything there is to fix. The helper formats names and numbers using only the standard library.

For the exception, ArgumentOutOfRangeException fits, with "value" as the parameter name, as is usual for a setter, and the full Padding as the actual value. Since "value" on its own does not say which property failed, the property name goes into the message. The uniform case works too: MetroPadding set to new Padding(-1) is stored as it stands today, and afterwards it reports Left, Top, Right and Bottom, each as -1. The all-equal form of Padding needs no special treatment, because its four side properties return the shared number.

Valid assignments are unaffected. MetroPadding set to new Padding(3) passes the check and then reaches the same comparison and store as before, and new Padding(0) passes as well, because the test is for sides greater than or equal to zero. I put no upper limit on a side. A thickness larger than the panel can be legitimate while a window is being resized, and refusing it would break layouts that recover on their own.

LayoutControl derives from MetroPanel, so it inherits the stricter setters, and MetroComponentProvider creates panels with the parameterless constructor, which takes no thickness at all. What still has to be checked is whether any theme or style code assigns one of the defaults with a negative side on purpose. I think that is unlikely, but such code would now throw, so it deserves a search before this ships. The property documentation should state the exception, and the file's opening comment and the field's comment should mention the rule.

Tests should cover each property with a single negative side, several negative sides and a uniform -1, checking the exception type, the property name and the listed sides. They should also read the property after a refused assignment and find the earlier value. The most valuable case concerns the override: on a fresh panel, refuse a negative BorderThickness, then set MetroBorderThickness to new Padding(2) and expect BorderThickness to read 2 on all sides. That pins the check ahead of OverridingValue. Finally, zero and mixed non-negative values should be accepted and read back exactly.

@@ -3,9 +3,11 @@
  * painting, while letting subscribers to two paint events take over the foreground or the
  * background first. Border thickness and padding each keep a default, set through the
  * Metro-prefixed properties, and an override; changes to a default only raise the change path
- * while no override is in place. Style state is created on first use, and the message router is
- * built in the constructor, after which every window message goes through it until disposal
- * detaches it. Theme relays reach only the style and router that already exist.
+ * while no override is in place. A value with a negative side is refused by all three setters,
+ * with an exception that names the property and the offending sides. Style state is created on
+ * first use, and the message router is built in the constructor, after which every window message
+ * goes through it until disposal detaches it. Theme relays reach only the style and router that
+ * already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		private BorderColors _BorderColor;
 		/// <summary>
 		/// BorderThickness reads and overrides this value, while MetroBorderThickness reads and
-		/// writes its default half.
+		/// writes its default half. Both setters refuse a value with a negative side before
+		/// anything is stored here.
 		/// </summary>
 		private MetroValueOrDefaultSlim<Padding> _BorderThickness;
 		private bool _DisplayFocus;
@@ -136,11 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Border thickness in effect; setting it overrides the MetroBorderThickness default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any side of the assigned value is negative.
+		/// </exception>
 		public Padding BorderThickness
 		{
 			get { return _BorderThickness.Value; }
 			set
 			{
+				// Checked before OverridingValue, so that a refused value leaves the override
+				// state untouched.
+				EnsureNoNegativeSide("BorderThickness", value);
 				_BorderThickness.OverridingValue();
 				if (_BorderThickness.OverrideValue != value)
 				{
@@ -150,11 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Default border thickness, used while BorderThickness is not overridden.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any side of the assigned value is negative.
+		/// </exception>
 		public Padding MetroBorderThickness
 		{
 			get { return _BorderThickness.DefaultValue; }
 			set
 			{
+				EnsureNoNegativeSide("MetroBorderThickness", value);
 				if (_BorderThickness.DefaultValue != value)
 				{
 					_BorderThickness.DefaultValue = value;
@@ -163,11 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Default padding, used while Padding was never assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any side of the assigned value is negative.
+		/// </exception>
 		public Padding MetroPadding
 		{
 			get { return _Padding.DefaultValue; }
 			set
 			{
+				EnsureNoNegativeSide("MetroPadding", value);
 				if (_Padding.DefaultValue != value)
 				{
 					_Padding.DefaultValue = value;
@@ -299,6 +325,37 @@
 			{
 				_Style = new MetroStyle(this);
 			}
+		}
+
+		/// <summary>
+		/// Refuses a thickness or padding that has a negative side. GetBounds deflates the panel by
+		/// these values, so a negative side would place the inner area outside the panel instead.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		/// <param name="value">The value the setter received.</param>
+		private static void EnsureNoNegativeSide(string propertyName, Padding value)
+		{
+			if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0) return;
+
+			// Every negative side is listed, so one failed assignment is enough to correct them all.
+			var sides = new List<string>();
+			AddNegativeSide(sides, "Left", value.Left);
+			AddNegativeSide(sides, "Top", value.Top);
+			AddNegativeSide(sides, "Right", value.Right);
+			AddNegativeSide(sides, "Bottom", value.Bottom);
+
+			throw new ArgumentOutOfRangeException("value", value, string.Format(
+				"{0} cannot have a negative side, but received {1}. Use zero for a side without any.",
+				propertyName,
+				string.Join(", ", sides.ToArray())));
+		}
+
+		/// <summary>
+		/// Adds the side's name and number to the list when the number is below zero.
+		/// </summary>
+		private static void AddNegativeSide(List<string> sides, string name, int size)
+		{
+			if (size < 0) sides.Add(string.Format("{0} = {1}", name, size));
 		}
 
 		internal Rectangle GetBounds(MetroBoundsPortion portion)
